SecurityIdentifierCollection can only be searched for one exact identifier. Code that holds a session's group identities and wants to know whether they include the built-in administrators, or domain administrators of any domain, has to build the identifier first or loop over the members itself. For domain groups, building it also means knowing the domain.

Let callers ask the collection directly, by standard Windows well-known type, whether it has a match and at which position. They also need to be able to carry on past one match to the next. Searching by exact identifier must work as it does today.

The class derives from ReadOnlyCollection of System.Security.Principal.SecurityIdentifier, so its only lookups are the inherited Contains and IndexOf, and both take a finished SecurityIdentifier and compare for equality. That suits a caller who already has the exact identifier. It is awkward for one who is thinking of a role, such as administrators or everyone. ISession.GetGroupIdentities returns this type, so role questions are a natural thing to ask of it.

The framework already names those roles in WellKnownSidType, and SecurityIdentifier.IsWellKnown tests a single identifier against one of them. What is missing is the step from one identifier to the whole collection. I add a Contains overload that takes the type, and IndexOf overloads beside it, so the new questions read like the inherited ones. Contains and the short IndexOf both delegate to a single loop, which keeps them from disagreeing.

The other route is to build an identifier from the type and pass it to the inherited Contains. That works for machine-independent groups, but the domain-relative types need a domain identifier, which the caller may not have, and a user may hold groups from more than one domain. Testing each member with IsWellKnown needs no domain at all. It also means one type can match several members, which is why IndexOf gets a form with a start index: a caller resumes at the last match plus one.

Take a collection holding S-1-1-0 and S-1-5-32-544. Today, finding the administrators group means constructing S-1-5-32-544 and calling the inherited IndexOf, which gives 1; passing WellKnownSidType.BuiltinAdministratorsSid does not compile. With the overloads, IndexOf with that type gives 1 and Contains gives true, while a type neither member has, such as BuiltinGuestsSid, gives -1 and false.

Now take S-1-5-21-1-2-3-512, S-1-5-32-544 and S-1-5-21-4-5-6-512, and ask for AccountDomainAdminsSid. The search gives 0 from the beginning, 2 when it starts at 1, and -1 when it starts at 3. A start of 3 equals Count and has to be legal, because otherwise a caller whose last match is the final member would get an exception when resuming. A start of 4 or of -1 is a mistake and throws ArgumentOutOfRangeException naming startIndex, in the same style as the range checks the class already makes. An empty collection simply gives -1 from a start of 0.

The constructor hands the array straight to the base class and does not look at its elements, so a null member is possible, if unlikely. The inherited lookups cope with that, and a well-known search that fails on it would be a nasty difference. The loop therefore passes over null members, and they never count as a match.

Existing callers should be unaffected. A SecurityIdentifier does not convert to the enum, so calls that pass one still bind to the inherited methods, and so does a literal null, since the enum is not nullable. RecycleBinTrusteeCollection derives from this class and picks up the new lookups for free; whether it declares similar members of its own still has to be checked, though I doubt it. I import System.Security.Principal so that the enum can be written briefly in three signatures; the fully qualified names already in use keep their meaning. The class summary gains a sentence about the second way to search.

Tests should pin down a match and a miss for a built-in group, two domain groups of the same type found one after the other, a start equal to Count giving -1, and starts of -1 and Count plus one throwing. One case with a null member ahead of the match is worth having, as is one confirming that Contains and IndexOf with an exact SecurityIdentifier still give the equality result.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
+using System.Security.Principal;
 
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
     /// Used to return a collection of SecurityIdentifiers. Use ReadOnlyCollection
-    /// since we cannot have a collection that isn't serializable.
+    /// since we cannot have a collection that isn't serializable. The collection can be searched
+    /// for an exact identifier or for a well-known type, such as the built-in administrators.
     /// </summary>
     [Serializable]
     public class SecurityIdentifierCollection : ReadOnlyCollection<System.Security.Principal.SecurityIdentifier>
@@ -19,6 +21,16 @@
         internal SecurityIdentifierCollection( System.Security.Principal.SecurityIdentifier[] sids )
             : base( sids )
         {
+        }
+
+        /// <summary>
+        /// Determines whether any security identifier in the collection matches the specified
+        /// well-known type.
+        /// </summary>
+        /// <param name="type"></param>
+        public bool Contains( WellKnownSidType type )
+        {
+            return this.IndexOf( type, 0 ) >= 0;
         }
 
         /// <summary>
@@ -78,5 +90,43 @@
                 array[dstIndex++] = this.Items[srcIndex++];
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first security identifier that matches the specified
+        /// well-known type, or -1 if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        public int IndexOf( WellKnownSidType type )
+        {
+            return this.IndexOf( type, 0 );
+        }
+
+        /// <summary>
+        /// Returns the index of the first security identifier at or after the specified index that
+        /// matches the specified well-known type, or -1 if there is none. Domain types can match
+        /// one identifier per domain, so pass the last match plus one to find the next.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="startIndex"></param>
+        public int IndexOf( WellKnownSidType type, int startIndex )
+        {
+            // A start index equal to Count is accepted and finds nothing.
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException( "startIndex" );
+            }
+
+            for (int i = startIndex; i < this.Count; ++i)
+            {
+                // Null items never match.
+                System.Security.Principal.SecurityIdentifier sid = this.Items[i];
+                if (sid != null && sid.IsWellKnown( type ))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
